On the results screen, when two or more players in the same camp finish with the same top score, only the one who comes first in the guest list gets the MVP marker. The others scored just as much but look as if they did worse, purely because of list order. Every player who shares their camp's highest score should be marked as MVP, in wins, defeats and draws alike. A camp where nobody scored should still show no MVP, and a camp with a single top scorer should look exactly as it does today.

The results screen works out one MVP per camp while it walks the guest list. For each camp it keeps a single slot number, `redMvpIndex` or `blueMvpIndex`, starting at -1, together with the best score so far, starting at 0. A guest takes the place only when their score is strictly greater than the stored one and above zero. The existing comment says it openly: ties keep the earlier guest.

That rule is tidy for the code but odd for the players. The MVP marker is meant to say who did best, and when two people did equally well the screen picks one by their position in the guest list. Nothing about the battle itself justifies that choice, so a player with the same number next to their name simply misses out. The data to do better is already at hand in the loop; what is missing is somewhere to hold more than one slot.

So I want each camp to remember a list of slots instead of one integer. `redMvpIndex` and `blueMvpIndex` become `redMvpIndexes` and `blueMvpIndexes`, both `List<int>`, while the best scores stay as plain integers starting at 0. An empty list takes over the meaning of -1, which lets the later checks for a non-negative index disappear, because looping over nothing does nothing.

The rule itself has three outcomes now. A score of zero or less, or one below the current best, is ignored. A score above the current best empties the list, becomes the new best and adds its slot. A score equal to the current best just adds its slot. Clearing on a new best matters: without it, an early leader who is later overtaken would keep a marker they no longer deserve.

Take a red camp with scores 5, 7 and 7 in slots 0, 1 and 2. Under the present lines slot 0 is stored with 5, slot 1 replaces it with 7, and slot 2 fails the test because 7 is not greater than 7. Only slot 1 is marked. Under the new rule the list holds 0, is then emptied and holds 1, and finally holds 1 and 2. Both players with 7 are marked and the player with 5 is not.

Carry that example on to the sprites. Red totals 19, and against a blue camp with 10 and 4, which totals 14, red wins. Slots 1 and 2 on the red side get `m_VictoryMvpSprite`, and blue slot 0 gets `m_DefeatMvpSprite`. Today the red side would show only slot 1 with the victory sprite, while the blue side would look the same as it will afterwards.

The zero case needs care, because the best score starts at 0 and equality now counts. If I loosened the comparison to greater-or-equal and dropped the test for a positive score, a camp with scores 0 and 0 would suddenly mark everyone as MVP. The separate test for a positive score keeps that camp unmarked, just as the present condition does, and it also keeps negative scores out should they ever occur.

I considered writing the tie handling directly in both camp branches. The rule is longer than before, though, and the red and blue copies would have to stay identical by hand. I prefer one small static helper, `TrackMvp`, which takes the score, the slot, the camp's best score by reference and the camp's list. Both branches call it with their own values, so the two camps cannot drift apart. The explanation of ties moves to that helper, since the old wording beside the red branch would no longer be true.

Applying the sprites happens in three places: red ahead, a draw, and blue ahead. Each of them now has to cover several slots, so I use a second helper, `ShowMvpImages`, which puts a given sprite on every listed slot of a panel. The choice of sprite in each outcome stays as it is: victory for the winning camp, defeat for the losing one, and defeat for both on a draw. The comment describing the winning and losing MVP speaks of one player per camp, so it becomes plural.

Another route would be to break ties by some second measure, so there is still a single MVP. I see nothing in these lines that offers a fair second measure, and inventing one would only swap one arbitrary choice for another. A second pass over the guests after the highest score is known would also work, but it would have to rebuild the per-camp slot numbers, whereas the existing loop has them at the moment each guest is placed.

The slot numbers still refer to positions within the camp panel and not within the guest list. I pass `redIndex` or `blueIndex` at the same point in the loop where the old code stored them, before the row is activated, so they line up with the items being filled in. Because the lists are local, nothing carries over from one opening of the screen to the next. The marker image itself is probably reset when a row is initialised, as it would already have to be for a single marker that moves; that is worth a quick check with several markers. The battle form opens this screen by its id alone, and that call needs no change.

A test should pin down the rule with a handful of score lists for one camp: 5, 7, 7 gives slots 1 and 2; 7, 5, 7 gives slots 0 and 2; 7, 7, 9 gives only slot 2, which proves the clearing; and 0, 0 gives none. Beyond that, I would open the screen once for each outcome with a tie on both sides, and confirm that all tied rows in a camp carry the same sprite and that a draw uses the defeat sprite for everyone marked.

@@ -215,6 +215,38 @@
             return sourceSNCodeStr == destinationSNCodeStr && sourceSNCodeStr != null;
         }
 
+        /// <summary>
+        /// Offers one guest's score as a camp's MVP. A new best score replaces the slots collected
+        /// so far, and an equal one joins them, so scores 5, 7, 7 mark the second and third guests.
+        /// Scores of zero or less never count, so a camp whose scores are all zero has no MVP.
+        /// </summary>
+        private static void TrackMvp(int score, int slotIndex, ref int mvpScore, List<int> mvpIndexes)
+        {
+            if (score <= 0 || score < mvpScore)
+            {
+                return;
+            }
+
+            if (score > mvpScore)
+            {
+                mvpIndexes.Clear();
+                mvpScore = score;
+            }
+
+            mvpIndexes.Add(slotIndex);
+        }
+
+        /// <summary>
+        /// Puts the MVP sprite on every listed slot of a camp panel; an empty list marks nobody.
+        /// </summary>
+        private static void ShowMvpImages(CampResultItem[] campResultItems, List<int> mvpIndexes, Sprite mvpSprite)
+        {
+            foreach (int mvpIndex in mvpIndexes)
+            {
+                campResultItems[mvpIndex].UpdateMvpImage(mvpSprite);
+            }
+        }
+
         private void ShowOrHideCampResults()
         {
             // Reads the guest list from the server results for the room procedure, or otherwise
@@ -235,7 +267,9 @@
             int redCampScore = 0, blueCampScore = 0;
             int redIndex = 0, blueIndex = 0;
 
-            int redMvpIndex = -1, blueMvpIndex = -1;
+            // Slots of the top scorers within each camp panel; more than one when they tie.
+            var redMvpIndexes = new List<int>();
+            var blueMvpIndexes = new List<int>();
             int redMvpScore = 0, blueMvpScore = 0;
 
             for (int i = 0; i < roomInfoRoomGuestInfos.Length; i++)
@@ -247,15 +281,8 @@
                 {
                     redCampScore += roomGuestInfo.GuestScore; // Red Camp Score
 
-                    // The test is strictly greater and above zero, so ties keep the earlier guest
-                    // and a camp whose scores are all zero has no MVP; scores 5, 7, 7 pick the
-                    // second guest. The stored index is the slot within the camp panel, not the
-                    // guest list index.
-                    if (roomGuestInfo.GuestScore > redMvpScore && roomGuestInfo.GuestScore > 0)
-                    {
-                        redMvpIndex = redIndex;
-                        redMvpScore = roomGuestInfo.GuestScore;
-                    }
+                    // The index passed is the slot within the camp panel, not the guest list index.
+                    TrackMvp(roomGuestInfo.GuestScore, redIndex, ref redMvpScore, redMvpIndexes);
 
                     m_CampRedResultItems[redIndex].gameObject.SetActive(true);
 
@@ -278,11 +305,7 @@
                 {
                     blueCampScore += roomGuestInfo.GuestScore; // Blue Camp Score
 
-                    if (roomGuestInfo.GuestScore > blueMvpScore && roomGuestInfo.GuestScore > 0)
-                    {
-                        blueMvpIndex = blueIndex;
-                        blueMvpScore = roomGuestInfo.GuestScore;
-                    }
+                    TrackMvp(roomGuestInfo.GuestScore, blueIndex, ref blueMvpScore, blueMvpIndexes);
 
                     m_CampBlueResultItems[blueIndex].gameObject.SetActive(true);
 
@@ -316,49 +339,29 @@
             }
 
             // The higher total wins, and the title shows victory only when the local player's camp
-            // won; red 30 against blue 20 with local camp 2 shows defeat. The winning camp's MVP
-            // gets the victory MVP sprite and the losing camp's MVP gets the defeat one.
+            // won; red 30 against blue 20 with local camp 2 shows defeat. The winning camp's MVPs
+            // get the victory MVP sprite and the losing camp's MVPs get the defeat one.
             if (redCampScore > blueCampScore)
             {
                 m_TitleBackground.overrideSprite = currentRoomGuestInfo.Camp == 1 ? m_VictorySprite : m_DefeatSprite;
 
-                if (redMvpIndex >= 0)
-                {
-                    m_CampRedResultItems[redMvpIndex].UpdateMvpImage(m_VictoryMvpSprite);
-                }
-
-                if (blueMvpIndex >= 0)
-                {
-                    m_CampBlueResultItems[blueMvpIndex].UpdateMvpImage(m_DefeatMvpSprite);
-                }
+                ShowMvpImages(m_CampRedResultItems, redMvpIndexes, m_VictoryMvpSprite);
+                ShowMvpImages(m_CampBlueResultItems, blueMvpIndexes, m_DefeatMvpSprite);
             }
             else if (redCampScore == blueCampScore)
             {
                 // On a draw, both camps' MVPs get the defeat MVP sprite.
                 m_TitleBackground.overrideSprite = m_DrawGameSprite;
 
-                if (redMvpIndex >= 0)
-                {
-                    m_CampRedResultItems[redMvpIndex].UpdateMvpImage(m_DefeatMvpSprite);
-                }
-
-                if (blueMvpIndex >= 0)
-                {
-                    m_CampBlueResultItems[blueMvpIndex].UpdateMvpImage(m_DefeatMvpSprite);
-                }
+                ShowMvpImages(m_CampRedResultItems, redMvpIndexes, m_DefeatMvpSprite);
+                ShowMvpImages(m_CampBlueResultItems, blueMvpIndexes, m_DefeatMvpSprite);
             }
             else
             {
                 m_TitleBackground.overrideSprite = currentRoomGuestInfo.Camp == 2 ? m_VictorySprite : m_DefeatSprite;
-                if (redMvpIndex >= 0)
-                {
-                    m_CampRedResultItems[redMvpIndex].UpdateMvpImage(m_DefeatMvpSprite);
-                }
-
-                if (blueMvpIndex >= 0)
-                {
-                    m_CampBlueResultItems[blueMvpIndex].UpdateMvpImage(m_VictoryMvpSprite);
-                }
+
+                ShowMvpImages(m_CampRedResultItems, redMvpIndexes, m_DefeatMvpSprite);
+                ShowMvpImages(m_CampBlueResultItems, blueMvpIndexes, m_VictoryMvpSprite);
             }
         }
 
